When the install reaches the stage where it can no longer be stopped, the live-update window disables its Cancel button, but the cancel confirmation still appears. Closing the window from the title bar or with Alt+F4 during the install opens the "cancel?" prompt, and its Yes can no longer cancel. A prompt opened just before that stage also stays on screen. Once cancelling is impossible, the window should stop offering it. A close request should change nothing until the install completes, and any prompt already open should go away. Completion, OK and the pre-install pages should behave as they do now.

The window runs a fixed page sequence, and all of Cancel, OK, Retry and the window's own close branch on currentPage. Window_Closing always sets e.Cancel and then raises ButtonBase.ClickEvent on CancelButton through the dispatcher. So every close request (title-bar button, Alt+F4, CloseButton_Click calling Close) ends up in CancelButton_Click. On the InstallProgress page that handler only sets cancelWindow.Visibility to Visible. The install keeps running until the confirmation window acts.

DisableCancelOperation is the point where cancelling stops being possible. The bootstrapper hooks it to ExecuteBegin. It sets CanCancel to false and disables CancelButton on the dispatcher thread. The comment on CanCancel says plainly that nothing in this window reads the flag. The confirmation window does read it: its Yes handler logs CanCancel and sets model.ShouldCancel only while the flag is true.

The weakness comes from how the close path reaches the Cancel handler. RaiseEvent delivers the click straight to the handlers, so a disabled CancelButton does not stop it. After ExecuteBegin the user can still press the title-bar close button or Alt+F4. Window_Closing turns that into a Cancel click, the InstallProgress case shows cancelWindow, and the user gets a confirmation whose Yes cannot cancel anything. The visible Cancel button and the close path disagree about whether cancelling is allowed.

There is a second, related gap. Suppose the user presses Cancel on the progress page before execution starts and leaves the prompt open. When ExecuteBegin then fires, DisableCancelOperation only touches the flag and the button. The prompt stays over the progress page until the install completes, and the InstallProgress step of SetLiveUpdateWindowView closes it then. Anything clicked on it in the meantime is, at best, ignored.

Take a concrete case. The window is on InstallProgress and ExecuteBegin has fired, so CanCancel is false and CancelButton is disabled. The user presses Alt+F4. Today Window_Closing cancels the close, raises the click, the InstallProgress case runs, and cancelWindow becomes Visible. With the fix, the same click reaches the InstallProgress case, finds CanCancel false, logs that cancel is disabled, and leaves. The window stays on the progress page with nothing new on screen.

Now the second case. The user opens the prompt at InstallProgress while CanCancel is still true, and then the engine begins executing. Today DisableCancelOperation leaves cancelWindow Visible. With the fix, the same dispatcher delegate that clears the flag and disables the button also checks cancelWindow.Visibility and sets it to Hidden when it is Visible. That matches how the constructor hides it at first.

I keep the check in CancelButton_Click rather than in Window_Closing. All entry points already funnel into that handler, and the per-page switch is where the meaning of "cancel" is decided. A check in Window_Closing would cover the close path only. It would also have to repeat the page logic, because on InstallComplete the same raised click must still act like OK. That case raises OKButton's click, starts the app and shuts the dispatcher down. CanCancel stays false after completion, because nothing sets it back, so a general "if cancel is disabled, do nothing" at the top of the handler would stop the window from ever closing on the completion page. For that reason the check sits inside the InstallProgress case only. The DriverCheck and InstallComplete cases stay exactly as they are.

I also thought about disabling CloseButton together with CancelButton. That would block the mouse path but not Alt+F4. It would also need re-enabling at completion, which means more state in SetLiveUpdateWindowView. The Closing handler already cancels every close, so making the Cancel handler refuse is enough, and nothing else has to be undone later.

Hiding the prompt belongs inside the existing Dispatcher.Invoke in DisableCancelOperation, next to the flag and the button. CancelButton_Click also runs on the dispatcher thread, so the two are serialized. If the click is handled first, the prompt is shown and then taken down when the disable runs. If the disable runs first, the click sees CanCancel false and shows nothing. In either order no usable-looking prompt is left after execution starts. I hide rather than close, because the InstallProgress step of SetLiveUpdateWindowView still calls cancelWindow.Close() at completion, and a hidden window can still be closed then. Closing it early would make that later call act on a window that is already closed.

The confirmation window's own CanCancel check stays as it is. The user could press Yes in the short moment between ExecuteBegin firing on the engine thread and the dispatcher running the delegate. That window probably reads the flag on the dispatcher thread as well, so it already refuses once the flag is set. The fix narrows what the user can reach without relying on that check less.

Several comments become false and need updating. The CanCancel summary should say the progress page's Cancel handling reads it. The cancelWindow field summary should mention that the window is hidden again when cancelling is disabled. The comment above the delegate in DisableCancelOperation should describe the window change as well. The Window_Closing comment should say that during execution the raised click does nothing, so the window stays open until completion. The header block should also say that close and Cancel are ignored once execution has begun. The InstallProgress case gets a comment explaining why the check is needed even though the button is disabled: the click can arrive through RaiseEvent.

Callers see no change in signature. CanCancel keeps its name, type and private setter, so the confirmation window still reads it the same way. DisableCancelOperation stays public and void, and the ExecuteBegin hookup keeps working. SetLiveUpdateWindowView, ShowStorageSpacePopUp and DeviceUnplugPopUpShown are untouched. On the unplug prompt, Cancel still sets ShouldCancel and shuts down with the cancel code. On the completion page, Cancel and close still act as OK.

A test should pin down a few things. First, with currentPage at InstallProgress and CanCancel true, a Cancel click shows cancelWindow. Second, after DisableCancelOperation, both a Cancel click and a Window_Closing call leave cancelWindow hidden and the window open. Third, a confirmation made visible before DisableCancelOperation is hidden afterwards. Fourth, after the page advances to InstallComplete, a closing request still raises OK even though CanCancel remains false.

@@ -4,7 +4,9 @@
  * the buttons for the new page. The constructor gives the bootstrapper model to a progress view
  * model, lets the USB driver check choose the starting page, and then shows it. Retry, Cancel, OK
  * and the window's own close all branch on currentPage. A close request is always turned into a
- * Cancel click, so every exit takes the same per-page path.
+ * Cancel click, so every exit takes the same per-page path. Once the engine starts executing,
+ * cancelling is no longer possible: the confirmation window is hidden, and Cancel or a close
+ * request on the install progress page is ignored until the install completes.
  */
 using System;
 using System.Globalization;
@@ -27,7 +29,8 @@
     public partial class LiveUpdateWindow : Window
     {
         /// <summary>
-        /// Set to false only by DisableCancelOperation; nothing in this window reads it.
+        /// Set to false only by DisableCancelOperation. While it is false, Cancel and close requests
+        /// on the install progress page are ignored and the confirmation window is not shown.
         /// </summary>
         public bool CanCancel { get; private set; }
         /// <summary>
@@ -42,8 +45,9 @@
         /// </summary>
         private Enums.Enums.PageType currentPage;
         /// <summary>
-        /// Created once and kept hidden; it is shown when Cancel is pressed during install and
-        /// closed when the install completes.
+        /// Created once and kept hidden; it is shown when Cancel is pressed during install while
+        /// cancelling is still allowed, hidden again when DisableCancelOperation runs, and closed
+        /// when the install completes.
         /// </summary>
         private CancelWindow cancelWindow;
 
@@ -227,11 +231,21 @@
         public void DisableCancelOperation()
         {
             InstallerLogger.LOG("LiveUpdateWindow : DisableCancelOperation : Start");           
-            // The flag and the button state change together on the dispatcher thread.
+            // The flag, the button state and the confirmation window change together on the
+            // dispatcher thread, so a Cancel click handled there sees either all of them before
+            // this runs or all of them after.
             WixBootstrapper.Dispatcher.Invoke(new Action(delegate
             {
                     this.CanCancel = false;
                     CancelButton.IsEnabled = false;
+                    // A confirmation opened before execution began can no longer be acted on,
+                    // so it is taken down instead of being left over the progress page. It is
+                    // only hidden; the InstallProgress step still closes it at completion.
+                    if (cancelWindow.Visibility == Visibility.Visible)
+                    {
+                        InstallerLogger.LOG("LiveUpdateWindow : DisableCancelOperation : hide cancel confirmation");
+                        cancelWindow.Visibility = Visibility.Hidden;
+                    }
             }));
 
             InstallerLogger.LOG("LiveUpdateWindow : DisableCancelOperation : End");
@@ -248,6 +262,14 @@
             switch (currentPage)
             {
                 case Enums.Enums.PageType.InstallProgress:
+                    // This handler is also reached through Window_Closing, which raises the click
+                    // directly and so bypasses the disabled CancelButton. Once execution has begun
+                    // the install cannot be stopped, so the confirmation is not offered.
+                    if (!CanCancel)
+                    {
+                        InstallerLogger.LOG("[UI] LiveUpdateWindow : CancelButton_Click : cancel is disabled, ignored");
+                        break;
+                    }
                     WixBootstrapper.Dispatcher.Invoke(new Action(delegate
                     {
                         // This only shows the confirmation window; the install keeps running until
@@ -296,7 +318,8 @@
         {
             InstallerLogger.LOG("[UI] LiveUpdateWindow : Window_Closing : Start");
             // The close is always cancelled; the window ends only through the shutdown calls made
-            // by the Cancel and OK paths.
+            // by the Cancel and OK paths. While the install is executing the raised Cancel click
+            // does nothing, so the window stays open until the install completes.
             e.Cancel = true;
              
             WixBootstrapper.Dispatcher.Invoke(new Action(delegate
